On the beneficiary buyer entry grid, a typed client id is turned into a BOID and put in the cell before the service confirms it. If the lookup fails, is still running, or the text is not a number, the unconfirmed value stays in the row and nothing stops it from being saved. When two rows are looked up at once, the second reply is lost. Saving must be refused, with a clear message, until every entered client id is confirmed. Each reply must reach its own row, never overwrite a newer value, and failed lookups must be tried again on the next save.

The grid treats a client id as settled too early. In the CCLIENTBOID branch of DgvCertDetailsView_CellValueChanged, the typed number goes through AppHelpers.ConvertToBOID and the result is written into the cell, and only then is the helpers service asked whether such a client exists. Between those two moments the row holds a BOID that looks exactly like a confirmed one, and nothing in the screen remembers the difference.

Three paths leave such a value behind for good. If the service call returns an error, Helpers_GetClientListCompleted shows it and returns, and the cell keeps the locally built BOID. If the text is not an integer, the user sees "Invalid client Id" and the method returns with the text still in the cell. If the user saves before the reply arrives, btnValidate_Click looks only at the layout and the grid helper, so the answer comes too late to matter.

The subscription handling makes this worse. Every request attaches Helpers_GetClientListCompleted, and the handler detaches itself once when it runs. With one request at a time that balances. With two outstanding requests the handler is attached twice, so the first reply runs it twice and removes both subscriptions, and the second reply finds nobody listening.

Take 1001 typed in one row and 1002 in the next before the first answer is back. Under the present lines the reply for 1001 is processed twice and the reply for 1002 is dropped, so the second row is never confirmed or cleared, even if 1002 does not exist. Under the new lines each reply runs the handler once and carries its own row, so 1001 gets the server's BOID and an unknown 1002 is cleared with the existing message. The loading state may make this overlap rare in practice, which still has to be checked, but the handler should not depend on it.

The simplest example is the text ABC. Today it produces "Invalid client Id", stays in the cell, and the row has only whatever the grid helper checks between it and the save. After the change the same message appears and the text still stays, so the user can correct it, but the row counts as unconfirmed. btnValidate_Click then returns false, says that Client Id ABC could not be confirmed, and puts the focus back in that cell.

I want one small record per row whose client id is still open: the row, the handle it was edited at, the number that was asked for, the BOID or text put in the cell, and whether a request is running. It enters the list when a non-blank value is entered and leaves it when the service confirms or rejects that value. Saving is allowed when no filled-in row has such a record. The same object travels as the UserState of the request, which replaces the bare int row handle.

I considered keeping the int and adding a flag column to the row model, but that model is shared data sent by the service, and a screen concern does not belong there. I also considered clearing the cell whenever the lookup fails. That throws away correct input because of a network fault, and the user would have to type it again. Keeping the value and refusing the save loses nothing.

Subscribing once in the constructor follows what the masters client already does there, and Dispose can then detach one known handler. The full client list keeps its bool UserState, so the two kinds of reply stay distinguishable. I keep the list branch as it is and move the row branch into its own method, because that is the part with new rules.

Replies can be out of date, so I need an order of checks. A reply whose record has been dropped is ignored, because a later value, a picked client or a new set of rows replaced it. A reply whose cell no longer holds the value that was asked about is not applied either, since CellValueChanging writes typed text into the cell while the user is still typing. In that second case the record stays open, and committing the new value replaces it.

Row handles need care as well. The reply today writes to whatever handle the edit had, and a handle can probably refer to a different row once a new row is committed or the order changes. I first check that the handle still points to the same row object, and otherwise look the row up through its position in the collection. If the row is gone, the reply has nothing to update.

A failed request deserves a second chance without retyping. When validation finds an open record whose number is known and whose request is not running, it sends the request again, tells the user that ids are still being checked, and refuses this save. If the service is back, the next save passes. If not, the service error appears again. Automatically saving after the reply would be smoother, but it would start a save the user no longer expects to be waiting, so I leave that out.

The records have to follow the rows. Replacing the collection goes through the CurrBenBuyersDetails setter, so clearing them there covers every assignment made through it, including null. Cancelling an edit is different: the rows stay, but the focused row may return to its earlier value or disappear, so records that no longer match their row are removed after CancelEdit. Picking a client from the search panel drops the row's record too, since that BOID comes from the client list itself.

I place the new check after the two existing validations so their messages keep priority. The grid validation may also commit an open editor, and that can start a fresh lookup which the later check then notices. The loading state now stays on while any row check is running, instead of going off with the first reply. The menu only asks for a command for this control type, and the parameterless constructor it probably relies on keeps its form.

Tests should pin down the replies rather than the messages. Useful cases are two overlapping lookups answered in either order, an error followed by a second save that confirms the row, a reply arriving after the cell was retyped or filled from the search panel, and non-numeric text blocking the save. One more should cover refreshing while a lookup is running, where the late reply must leave the new rows alone. A plain single lookup should still end with the server's BOID in the cell, and an unknown id should still be cleared.

@@ -88,6 +88,35 @@
         /// upload finishes, so it must be set before AddItem starts the upload.
         /// </summary>
         private string fguid = string.Empty;
+
+        /// <summary>
+        /// One client id entered in a row and not confirmed by the helpers service yet.
+        /// </summary>
+        private class ClientCheck
+        {
+            public BenificiaryBuyerDetailsSC Row { get; set; }
+            public int RowHandle { get; set; }
+            /// <summary>
+            /// Number sent to the service. It stays null when the entered text is not a number.
+            /// </summary>
+            public string ClientId { get; set; }
+            /// <summary>
+            /// Value the cell held when the check was opened.
+            /// </summary>
+            public string ClientBoid { get; set; }
+            public bool IsPending { get; set; }
+
+            public bool HoldsCheckedValue
+            {
+                get { return Row.CCLIENTBOID == ClientBoid; }
+            }
+        }
+
+        /// <summary>
+        /// Open checks, at most one per row. A check leaves the list once it is answered or
+        /// replaced, and btnValidate_Click refuses to save while a filled row still has one.
+        /// </summary>
+        private readonly List<ClientCheck> _clientChecks = new List<ClientCheck>();
         #endregion
 
         #region Constructor...
@@ -98,8 +127,9 @@
 
             //Service
             _HelperSrv = ServiceFactory.GetHelpersSrvClient();
-            // The client-list and buyers-data completions are not attached here. They are attached
-            // for each request, and each handler manages its own subscription.
+            // Attached once, so every reply is handled exactly once even when requests overlap.
+            _HelperSrv.GetClientListCompleted += new EventHandler<GetClientListCompletedEventArgs>(Helpers_GetClientListCompleted);
+            // The buyers-data completion is not attached here. btnRefresh_Click attaches it.
             _MastersSrv = ServiceFactory.GetMastersSrvClient();
             _MastersSrv.GetBoidBuyerhelpdataCompleted += new EventHandler<GetBoidBuyerhelpdataCompletedEventArgs>(_MastersSrvClient_GetBoidBuyerhelpdataCompleted);
             _MastersSrv.SaveBeneficiaryBuyersDtlsCompleted += new EventHandler<SaveBeneficiaryBuyersDtlsCompletedEventArgs>(_MastersSrvClient_SaveBeneficiaryBuyersDtlsCompleted);
@@ -145,7 +175,12 @@
             // An "as" cast, so this is null when ItemsSource is unset or of another type.
             // btnValidate_Click checks for that null.
             get { return DgvCertDetails.ItemsSource as ObservableCollection<BenificiaryBuyerDetailsSC>; }
-            set { DgvCertDetails.ItemsSource = value; }
+            set
+            {
+                // The open client checks belong to the rows being replaced.
+                _clientChecks.Clear();
+                DgvCertDetails.ItemsSource = value;
+            }
         }
 
         /// <summary>
@@ -314,6 +349,8 @@
             _Operations.AllowDeleting = false;
             // Discards the grid's pending edit, but the rows already in the collection stay.
             DgvCertDetailsView.CancelEdit();
+            // The cancelled row may be gone or hold its earlier value again.
+            _clientChecks.RemoveAll(c => !c.HoldsCheckedValue || FindRowHandle(c) == GridControl.InvalidRowHandle);
             // Reads BenBuyerDtls, so it depends on the data context still being set when cancel
             // runs.
             strMode = string.IsNullOrWhiteSpace(BenBuyerDtls.CCLIENTBOID) ? "N" : "M";
@@ -341,8 +378,9 @@
 
             if (!MyValidationHelper.IsValid(DgvCertDetailsView, this))
                 return false;
-            else
-                return true;
+
+            // Comes last, so a lookup started by the grid validation is noticed too.
+            return AreClientsConfirmed();
         }
 
         /// <summary>
@@ -456,10 +494,9 @@
             this.IsLoading = true;
             if (_Clients == null)
             {
-                _HelperSrv.GetClientListCompleted += Helpers_GetClientListCompleted;
                 // The bool UserState marks this as a full-list request.
                 // Helpers_GetClientListCompleted tells it apart from a single-row lookup, which
-                // passes an int row handle.
+                // passes its ClientCheck.
                 _HelperSrv.GetClientListAsync(Company.IsMultiDP ? 0 : Company.CurrentFirmNumber, null, true, true);
             }
             else
@@ -579,10 +616,16 @@
 
             if (e.Column.FieldName == "CCLIENTBOID")
             {
-                // A blank value starts no lookup. Helpers_GetClientListCompleted relies on this
-                // when it clears an invalid cell.
+                // The new value replaces whatever was being checked for this row.
+                var row = (BenificiaryBuyerDetailsSC)DgvCertDetails.GetRow(e.RowHandle);
+                DropClientCheck(row);
+                // A blank value starts no lookup. CompleteClientCheck relies on this when it
+                // clears an invalid cell.
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
+                    // Opened before parsing, so text that is not a number blocks saving as well.
+                    var check = new ClientCheck { Row = row, RowHandle = e.RowHandle, ClientBoid = Convert.ToString(e.Value) };
+                    _clientChecks.Add(check);
                     // A value that is not an integer is reported as an invalid client id and no
                     // lookup is made.
                     long ClienId;
@@ -596,14 +639,9 @@
                     DgvCertDetailsView.CellValueChanged -= DgvCertDetailsView_CellValueChanged;
                     DgvCertDetails.SetCellValue(e.RowHandle, "CCLIENTBOID", boid);
                     DgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
-                    // Cleared in Helpers_GetClientListCompleted.
-                    IsLoading = true;
-                    // Attached for each request. The completion handler detaches itself first, so
-                    // each request is handled once.
-                    _HelperSrv.GetClientListCompleted += Helpers_GetClientListCompleted;
-                    // The row handle is passed as UserState so the reply updates the row that was
-                    // edited, even if focus has moved since.
-                    _HelperSrv.GetClientListAsync(cmbDpName.SelectedFirmNumber, ClienId.ToString(), true, e.RowHandle);
+                    check.ClientId = ClienId.ToString();
+                    check.ClientBoid = Convert.ToString(boid);
+                    SendClientCheck(check);
                 }
 
             }
@@ -665,6 +703,8 @@
                 {
                     var item = (ClientDetailsSC)e.GridSelectedItem;
                     BenBuyerDtls.CCLIENTBOID = item.CCLIENTBOID;
+                    // A picked client comes from the client list and needs no confirmation.
+                    DropClientCheck(DgvCertDetails.GetRow(DgvCertDetailsView.FocusedRowHandle) as BenificiaryBuyerDetailsSC);
                     DgvCertDetailsView.CellValueChanged -= DgvCertDetailsView_CellValueChanged;
                     DgvCertDetails.SetCellValue(DgvCertDetailsView.FocusedRowHandle, "CCLIENTBOID", item.CCLIENTBOID);
                     DgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
@@ -707,16 +747,19 @@
 
         /// <summary>
         /// Handles both client-list requests, told apart by UserState. A bool means the full list
-        /// from LoadClientList: it is cached and shown in the search panel. An int is the row
-        /// handle from CellValueChanged: the row gets the server's BOID, or is cleared and
-        /// refocused if no client matched.
+        /// from LoadClientList: it is cached and shown in the search panel. A ClientCheck is the
+        /// lookup of a single row and is passed on to CompleteClientCheck.
         /// </summary>
         void Helpers_GetClientListCompleted(object sender, GetClientListCompletedEventArgs e)
         {
-            // The handler is attached for each request, so it detaches itself before doing
-            // anything else.
-            _HelperSrv.GetClientListCompleted -= Helpers_GetClientListCompleted;
-            IsLoading = false;
+            var check = e.UserState as ClientCheck;
+            if (check != null)
+            {
+                CompleteClientCheck(check, e);
+                return;
+            }
+
+            IsLoading = _clientChecks.Any(c => c.IsPending);
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
@@ -733,30 +776,103 @@
                         DgvCertDetailsView_MarkAsSelected(sender);
 
                 }
-                else
-                {
-                    int rowhandle = (int)e.UserState;
-                    List<ClientDetailsSC> _currList = Decompressor.DeSerialize<List<ClientDetailsSC>>(e.Result);
-                    if (_currList == null || !_currList.HasRows())
-                    {
-                        base.ShowInformation("Invalid client Id");
-                        DgvCertDetailsView.FocusedRowHandle = rowhandle;
-                        DgvCertDetailsView.ShowEditor("CCLIENTBOID");
-                        // Written with CellValueChanged still attached. The empty value is blank,
-                        // so that handler starts no new lookup.
-                        DgvCertDetails.SetCellValue(rowhandle, "CCLIENTBOID", String.Empty);
-                    }
-                    else
-                    {
-                        DgvCertDetailsView.CellValueChanged -= DgvCertDetailsView_CellValueChanged;
-                        // Replaces the locally converted BOID with the one the server returned.
-                        DgvCertDetails.SetCellValue(rowhandle, "CCLIENTBOID", _currList[0].CCLIENTBOID);
-                        DgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
-                    }
-
-                }
-            }
-            IsLoading = false;
+            }
+        }
+
+        private void SendClientCheck(ClientCheck check)
+        {
+            // Both are cleared in CompleteClientCheck.
+            check.IsPending = true;
+            IsLoading = true;
+            _HelperSrv.GetClientListAsync(cmbDpName.SelectedFirmNumber, check.ClientId, true, check);
+        }
+
+        private void DropClientCheck(BenificiaryBuyerDetailsSC row)
+        {
+            _clientChecks.RemoveAll(c => ReferenceEquals(c.Row, row));
+        }
+
+        /// <summary>
+        /// Applies the reply to the row it was requested for. The row gets the server's BOID, or is
+        /// cleared and refocused if no client matched.
+        /// </summary>
+        private void CompleteClientCheck(ClientCheck check, GetClientListCompletedEventArgs e)
+        {
+            check.IsPending = false;
+            IsLoading = _clientChecks.Any(c => c.IsPending);
+            // Replaced by a later value or by new rows, so the reply no longer matters.
+            if (!_clientChecks.Contains(check))
+                return;
+
+            if (e.Error != null)
+            {
+                // The check stays open, and the next save sends it again.
+                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                return;
+            }
+            // The cell is being retyped. Committing the new value opens its own check.
+            if (!check.HoldsCheckedValue)
+                return;
+
+            _clientChecks.Remove(check);
+            int rowhandle = FindRowHandle(check);
+            if (rowhandle == GridControl.InvalidRowHandle)
+                return;
+
+            List<ClientDetailsSC> _currList = Decompressor.DeSerialize<List<ClientDetailsSC>>(e.Result);
+            if (_currList == null || !_currList.HasRows())
+            {
+                base.ShowInformation("Invalid client Id");
+                DgvCertDetailsView.FocusedRowHandle = rowhandle;
+                DgvCertDetailsView.ShowEditor("CCLIENTBOID");
+                // Written with CellValueChanged still attached. The empty value is blank,
+                // so that handler starts no new lookup.
+                DgvCertDetails.SetCellValue(rowhandle, "CCLIENTBOID", String.Empty);
+            }
+            else
+            {
+                DgvCertDetailsView.CellValueChanged -= DgvCertDetailsView_CellValueChanged;
+                // Replaces the locally converted BOID with the one the server returned.
+                DgvCertDetails.SetCellValue(rowhandle, "CCLIENTBOID", _currList[0].CCLIENTBOID);
+                DgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's present handle, which can differ from the one it was edited at.
+        /// </summary>
+        private int FindRowHandle(ClientCheck check)
+        {
+            if (ReferenceEquals(DgvCertDetails.GetRow(check.RowHandle), check.Row))
+                return check.RowHandle;
+
+            int index = CurrBenBuyersDetails == null ? -1 : CurrBenBuyersDetails.IndexOf(check.Row);
+            return index < 0 ? GridControl.InvalidRowHandle : DgvCertDetails.GetRowHandleByListIndex(index);
+        }
+
+        /// <summary>
+        /// Tells whether every filled row has a confirmed client. Failed lookups are sent again.
+        /// </summary>
+        private bool AreClientsConfirmed()
+        {
+            var open = _clientChecks.Where(c => !string.IsNullOrWhiteSpace(c.Row.CCLIENTBOID)).ToList();
+            if (open.Count == 0)
+                return true;
+
+            var unusable = open.FirstOrDefault(c => c.ClientId == null || !c.HoldsCheckedValue);
+            if (unusable != null)
+            {
+                base.ShowInformation("Client Id " + unusable.Row.CCLIENTBOID + " could not be confirmed. Please enter it again.");
+                DgvCertDetailsView.FocusedRowHandle = FindRowHandle(unusable);
+                DgvCertDetailsView.ShowEditor("CCLIENTBOID");
+                return false;
+            }
+
+            foreach (var check in open.Where(c => !c.IsPending))
+                SendClientCheck(check);
+
+            base.ShowInformation("Client Ids are still being checked. Please save again once the check is complete.");
+            return false;
         }
 
         private void DgvCertDetailsView_MarkAsSelected(object sender)
